The Ewok animation controls spread what they know about each effect over separate hand-kept places: the combo box entries, the default speeds, the starting speed memory and the choice of visible controls. These can drift apart. Fade already falls between them: choosing it sends the monitor whatever speed the previous effect left, so the same choice gives different results.

Describe each effect once and let those places follow from it. Choosing Fade must always set and send Medium speed. Menu order, texts, visible controls and the remembered Breathing and Random Color speeds must stay as they are, and derived view models must keep working.

The problem starts with where the knowledge about an effect lives. To learn what Breathing means to this control I have to read a menu entry in `GetEffectComboBox`, a pair in `DefaultAnimationData`, a case in the `EffectChange` switch and another pair in the initializer of `animationData`. Nothing ties these together. A fourth effect needs all of them touched, and forgetting one compiles without complaint.

Fade shows what that costs. It has a menu entry and a switch case, but no pair in either dictionary. In `EffectChange`, `Speed` is only assigned when `animationData` contains the effect, and then `PublishAnimationInfo(Speed, _effect)` runs regardless. For Fade the assignment is skipped, so the published speed is simply what the earlier effect left in the property. The comment there says as much.

Take a concrete case. The user is on Breathing and has picked some speed S that is not Medium, then chooses Fade. Under the present lines `SpeedVisible` becomes false, `Speed` stays S, and S is published together with Fade. If the user instead comes from Random Color still at its default, Medium is published with Fade. It is one menu choice with two outcomes, and the control that would explain the difference is hidden at that moment.

With the new lines both routes end the same way. Fade is found in the table, it is not in `animationData`, and it is marked as not adjustable, so `Speed` becomes Medium and Medium is published. Choosing Breathing afterwards takes the remembered branch and brings S back from `animationData[_effect]`, because nothing on the way through Fade writes to the Breathing entry.

I want one small record per effect: the effect itself, its menu text, its default speed, whether that speed is adjustable, and whether it shows the Random Color or the Breathing controls. A private nested class and a static array are enough. The array order is the menu order, so Fade, Breathing and Random Color appear as they do now.

The obvious smaller fix is to add a Fade pair to the two dictionaries. I do not like it. `animationData` is a memory of adjustable speeds, and with Fade in it any speed that arrives while Fade is selected would be stored and sent again later, so Fade would drift away from a fixed value. It would also put Fade into the public `DefaultAnimationData`, where other readers probably expect only adjustable effects. And the scattered lists would remain.

Another option is to publish Medium for Fade without touching `Speed`. That leaves the view model holding S while the monitor has been told Medium. Assigning `Speed` first and publishing it afterwards is what the remembered effects already do, so Fade follows the same path. If the setter triggers `SpeedValueChanged`, which it probably does, that happens for Breathing and Random Color today as well.

That possible trigger is why order matters. `_effect` is assigned at the top of `EffectChange`, before any speed is set. So when `SpeedValueChanged` runs, its key check looks for Fade, finds no entry and stores nothing. The speed remembered for Breathing survives. I extend the comment there, since the exclusion now also covers a speed that the class itself sets.

Menu texts need some care. They come from resource properties that are read each time `GetEffectComboBox` builds its item. Putting the strings themselves in a static array would freeze them at the moment the type is initialised, which could be wrong if the interface language is set later. I therefore keep a `Func<string>` per effect and call it while building the menu, so the text is still read at the same time as now.

Derived classes are the main compatibility concern. `MewAnimationLightingControlViewModel` inherits from this class, so `animationData` stays a protected, assignable field of the same type, and `DefaultAnimationData` stays an override with the same type and contents. The table is private, because nothing yet calls for a derived class to extend it, and a protected type would be a promise that is hard to withdraw.

The same concern shapes the lookup. The switch has no default case, so an effect outside the three leaves all visibility flags alone. A missing table entry must do the same, hence the test for null rather than a `First` that throws. Likewise the fixed speed applies only when the effect has no remembered entry and its speed is not adjustable. If a derived class gives Fade an entry in its own `animationData`, that entry wins, as it does now.

Both dictionaries are built by one helper that selects the adjustable effects. It has to return a new dictionary on each call: one is the set of defaults and the other is written to as the user changes speeds, so a shared instance would let a user choice overwrite its own default. The helper is static, which also lets the field initializer of `animationData` call it, as an initializer cannot use instance members.

The visibility flags reduce to three assignments in the same order as before. `SpeedVisible` follows from whether the speed is adjustable: true for Breathing and Random Color, false for Fade, exactly as in the three cases. I prefer deriving it to storing another flag, because a visible speed control for an effect with a fixed speed would make no sense.

A test should pin the Fade behaviour from both directions: set Breathing to a speed other than Medium, choose Fade, and expect Medium published with Fade; then choose Breathing again and expect the earlier speed back. Beyond that I would check the three menu entries in order with their `MenuData`, the three flags for each effect, and that `DefaultAnimationData` holds exactly Breathing and Random Color at Medium. Changing an entry of `animationData` should leave `DefaultAnimationData` untouched. What the monitor does with the speed of a Fade still has to be checked on the device, but a constant value is easier to judge than a leftover one.

@@ -3,7 +3,8 @@
  * Random Color, speed handling, and flags that show or hide effect-specific controls. A per-effect
  * speed memory in animationData covers only Breathing and Random Color; it is reset to the
  * defaults on each navigation, updated on user speed changes and incoming lighting info, and read
- * back when the effect changes.
+ * back when the effect changes. Menu texts, default speeds and visible controls of the effects all
+ * come from _effectProfiles; Fade has no speed memory and is sent at the speed given there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,53 @@
 {
     public class EwokAnimationLightingControlViewModel : AnimationLightingControlViewModel
     {
+        /// <summary>
+        /// Describes one entry of the effect combo box.
+        /// </summary>
+        private sealed class EffectProfile
+        {
+            public AnimationEffect Effect { get; set; }
+            // A delegate, so the text is read when the combo box is built.
+            public Func<string> MenuName { get; set; }
+            // The starting speed if SpeedAdjustable is set, otherwise the only speed.
+            public AnimationSpeed DefaultSpeed { get; set; }
+            public bool SpeedAdjustable { get; set; }
+            public bool HasRandomColorControls { get; set; }
+            public bool HasBreathingControls { get; set; }
+        }
+
+        // Listed in combo box order.
+        private static readonly EffectProfile[] _effectProfiles =
+        {
+            new EffectProfile
+            {
+                Effect = AnimationEffect.Fade,
+                MenuName = () => UIResources.Text_ColorCycle,
+                DefaultSpeed = AnimationSpeed.Medium
+            },
+            new EffectProfile
+            {
+                Effect = AnimationEffect.Breathing,
+                MenuName = () => UIResources.Text_Breathing,
+                DefaultSpeed = AnimationSpeed.Medium,
+                SpeedAdjustable = true,
+                HasBreathingControls = true
+            },
+            new EffectProfile
+            {
+                Effect = AnimationEffect.RandomColor,
+                MenuName = () => IXVEVO.Omen.AccessoryMonitorLightingModule.Properties.Resources.Text_RandomColor,
+                DefaultSpeed = AnimationSpeed.Medium,
+                SpeedAdjustable = true,
+                HasRandomColorControls = true
+            },
+        };
+
         private bool _randomColorVisible;
         private bool _BreathingVisible;
         /// <summary>
-        /// Built once, on first read, into the inherited backing field; only Breathing and Random
-        /// Color get defaults, both Medium.
+        /// Built once, on first read, into the inherited backing field; holds only the effects
+        /// whose speed is adjustable, which are Breathing and Random Color.
         /// </summary>
         public override Dictionary<AnimationEffect, AnimationSpeed> DefaultAnimationData
         {
@@ -35,11 +78,7 @@
             {
                 if (_defaultAnimationData == null)
                 {
-                    _defaultAnimationData = new Dictionary<AnimationEffect, AnimationSpeed>()
-                    {
-                        { AnimationEffect.Breathing, AnimationSpeed.Medium },
-                        { AnimationEffect.RandomColor, AnimationSpeed.Medium },
-                    };
+                    _defaultAnimationData = CreateDefaultSpeeds();
                 }
 
                 return _defaultAnimationData;
@@ -63,24 +102,12 @@
                 MenuStyle = AccessoryMonitorLightingHelper.ResourceDictionary["TurbulenceComboBoxStyle"] as Style,
                 MenuItemContainerStyle = Application.Current.Resources["ComboBoxItemStyle1"] as Style,
                 MenuSelectionChangedCommand = ComboBoxSelectedChangeCommand,
-                MenuItemsSource = new ObservableCollection<IMenuItem>()
-                {
-                    new MenuItem
+                MenuItemsSource = new ObservableCollection<IMenuItem>(
+                    _effectProfiles.Select(profile => new MenuItem
                     {
-                        MenuName = UIResources.Text_ColorCycle,
-                        MenuData = AnimationEffect.Fade.ToString()
-                    },
-                    new MenuItem
-                    {
-                        MenuName = UIResources.Text_Breathing,
-                        MenuData = AnimationEffect.Breathing.ToString()
-                    },
-                    new MenuItem
-                    {
-                        MenuName = IXVEVO.Omen.AccessoryMonitorLightingModule.Properties.Resources.Text_RandomColor,
-                        MenuData = AnimationEffect.RandomColor.ToString()
-                    },
-                }
+                        MenuName = profile.MenuName(),
+                        MenuData = profile.Effect.ToString()
+                    }))
             };
             // Width measurement has to run before _comboboxActualWidth is read on the next line.
             CountingMaxLengthOfCombo(item, 19);
@@ -88,6 +115,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns a new dictionary on every call, so the speed memory never shares an instance
+        /// with the defaults.
+        /// </summary>
+        private static Dictionary<AnimationEffect, AnimationSpeed> CreateDefaultSpeeds()
+        {
+            return _effectProfiles
+                .Where(profile => profile.SpeedAdjustable)
+                .ToDictionary(profile => profile.Effect, profile => profile.DefaultSpeed);
+        }
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Keys are copied with ToList so the loop can overwrite values without disturbing
@@ -108,29 +146,16 @@
             // Enum.Parse throws if MenuData is not an AnimationEffect name; the combo items above
             // use only valid names.
             _effect = (AnimationEffect)Enum.Parse(typeof(AnimationEffect), obj.MenuSelectedItem.MenuData);
-            switch (_effect)
-            {
-                // Random Color shows speed and its own controls, Fade hides speed and both extra
-                // panels, Breathing shows speed and its own controls.
-                case AnimationEffect.RandomColor:
-                    SpeedVisible = true;
-                    RandomColorVisible = true;
-                    BreathingVisible = false;
-                    break;
-                case AnimationEffect.Fade:
-                    SpeedVisible = false;
-                    RandomColorVisible = false;
-                    BreathingVisible = false;
-                    break;
-                case AnimationEffect.Breathing:
-                    SpeedVisible = true;
-                    RandomColorVisible = false;
-                    BreathingVisible = true;
-                    break;
-            }
-
-            // Fade has no entry, so Speed keeps whatever value the previous effect left, and that
-            // value is what gets published.
+            // An effect without a profile leaves the visible controls as they are.
+            EffectProfile profile = _effectProfiles.FirstOrDefault(candidate => candidate.Effect == _effect);
+            if (profile != null)
+            {
+                SpeedVisible = profile.SpeedAdjustable;
+                RandomColorVisible = profile.HasRandomColorControls;
+                BreathingVisible = profile.HasBreathingControls;
+            }
+
+            // A remembered speed comes first; Fade has no entry and takes its fixed speed below.
             if (animationData.ContainsKey(_effect))
             {
                 Speed = animationData[_effect];
@@ -139,6 +164,11 @@
                     ChangeComboBox(Speed);
                 }
             }
+            else if (profile != null && !profile.SpeedAdjustable)
+            {
+                // Keeps the speed of the previous effect from being sent along with this one.
+                Speed = profile.DefaultSpeed;
+            }
             // Publishes even for Fade, so every effect switch sends the current speed and effect.
             PublishAnimationInfo(Speed, _effect);
         }
@@ -148,7 +178,8 @@
             if (animationData.ContainsKey(_effect))
             {
                 // Stores the new speed for the current effect before the base handles the change;
-                // speed changes while Fade is selected are not stored.
+                // speed changes while Fade is selected are not stored, and neither is the fixed
+                // speed that EffectChange sets for it.
                 animationData[_effect] = Speed;
             }
             base.SpeedValueChanged();
@@ -177,10 +208,6 @@
         /// switch to Random Color and back; EffectChange reads the stored value and Speed returns
         /// to that new speed.
         /// </summary>
-        protected Dictionary<AnimationEffect, AnimationSpeed> animationData = new Dictionary<AnimationEffect, AnimationSpeed>()
-        {
-            { AnimationEffect.Breathing, AnimationSpeed.Medium },
-            { AnimationEffect.RandomColor, AnimationSpeed.Medium },
-        };
+        protected Dictionary<AnimationEffect, AnimationSpeed> animationData = CreateDefaultSpeeds();
     }
 }
